Several constructors take a device identifier and a full address, but the exception text never shows them. When the error only reaches a log or a message box, those values are lost, so knowing which device or address failed means catching the exception and reading its properties by hand. I want an opt-in way to have Message include the identifier and address. It should work per exception and also as an application-wide default for new exceptions. It must be off by default, so existing message texts stay exactly as they are.

Right now the exception keeps four pieces of context: a code, a port number, an identifier and a full address. Message uses only two of them. It starts from base.Message when no code is set, adds " от COM порта с номером N" when the port is non-zero, and then adds the description from getMessageTextByCode. The comments on the iD and fullAdr fields say directly that Message never includes them. So a caller who goes to the trouble of using the identifier overload, the address overload or the address-plus-identifier overload gets nothing more in the text than a caller who passes only a code. The constructor comment for the address-plus-identifier overload even notes that "Message shows only the code text".

This matters because Message is what ends up in logs and dialogs. The descriptions themselves are generic, for example " Имеется дублирующий идентификатор." or " Идентификатора, заданного для зоны, нет в списке описанных устройств. ". Without the identifier or address they do not say which device caused the problem. The values are already stored, so the gap is only in how the text is built.

I cannot simply start printing them unconditionally. Some code probably compares or displays Message today, and the file comments spell out the exact text for given inputs. So the new part has to be opt-in, and with the option off Message must produce byte-for-byte what it produces now. That means the option defaults to false.

Where should the switch live? A per-instance flag fits the existing pattern. NumberPort, ID and FullAdr are all per-instance values read and written under lock(this), and a catch block that wants more detail can set the flag on the caught exception before reading Message. One of the existing catch sites catches PH_DRV_Exception as sds, and that is exactly the kind of place where this would be used. On its own, though, a per-instance flag forces every throw or catch site to remember it. So I also want a static default that new exceptions copy when they are created.

To apply that default I could set the flag in each of the nine constructors. That would be repetitive, and easy to forget when the next constructor is written. An instance field initializer that reads the static default does the same job in one place, because C# runs field initializers before every constructor body. It may reference static members, since only access to this is forbidden there.

The static default is shared between threads, so I guard it with a private static lock object rather than lock(this). The exception already locks on its own instance everywhere, and I want the instance flag to follow suit. The static value has nothing to do with any particular instance, and locking on a type or a public object would be worse.

The text itself goes in a separate static helper beside getMessageTextByCode, for the same reason that method is static: a caller can format an identifier and address without building an exception. The helper treats zero as "not given" for both values. That matches the constructors, which zero whatever they are not passed. With both values zero it returns an empty string, so turning the option on for an exception without context changes nothing.

When there is something to show, the helper produces a parenthesised fragment with a leading space, such as " (идентификатор устройства 5, полный адрес 0x0000000000000102)". The leading space matches the convention of the code texts and the port phrase. The parentheses separate the location from the description that follows. The comma appears only when both parts are present. I print the address in hexadecimal with a fixed width of 16 digits, since it is a UInt64 and a fixed width keeps addresses comparable by eye in logs.

Inside Message, the position of the fragment follows the existing comment that the port phrase sits between the base message and the code text. The location goes after the port phrase and before the code text, so the order is base message (only when there is no code), then port, then location, then description.

The early return also needs care. Today Message returns base.Message unchanged when the port is 0 and the code is UNKNOWN. If the option is on and an identifier is set, that shortcut would hide the identifier. So the condition also has to require that the location text is empty, and I update the comment above it to match.

Here are some examples. Take an exception built with identifier 5, port 3 and DOUBLE_ID. Today its Message is " от COM порта с номером 3 Имеется дублирующий идентификатор." With the option on it becomes " от COM порта с номером 3 (идентификатор устройства 5) Имеется дублирующий идентификатор." With the option off it stays the same as today.

Now take the address-plus-identifier overload with address 0x102, identifier 5 and UNKNOWN. Today Message takes the early return and yields base.Message. With the option on it yields base.Message followed by " (идентификатор устройства 5, полный адрес 0x0000000000000102)".

There are some edge cases. ERROR_TYPE, ZONE_PO_ANOTER and the two tree texts have no leading space, so they will follow the closing parenthesis directly, just as they now follow the port number directly. I leave that alone, because changing those texts would change today's output. Codes that map to a single space keep producing that space after the location. The default is copied once at construction, so changing it later does not affect exceptions that already exist. I state that in the property comment. Message reads the flag and the values through separate locked property calls, as it already does for NumberPort. A concurrent setter could therefore interleave between reads, but that is no worse than today.

Several comments become false with this change and have to be mended: the file header saying identifier and address are kept only for callers to read, the field comment saying Message never includes them, the constructor comment about showing only the code text, the early-return comment, and the Message summary, which gains an example with the location.

A test should pin down the following. With the default off, every constructor still gives today's text. With the flag on and both values zero, the text is also unchanged, including the base.Message fallback. With identifier only, address only, and both, the fragment is exactly as described, including the 16-digit hex form. The position of the fragment relative to the port phrase and the code text is correct. A change to the static default affects only exceptions created after it. The existing throw sites, which pass a port with LENGHT_SMALL or only ERROR_TYPE, compile unchanged and produce identical messages while the default is off.

@@ -3,8 +3,9 @@
  * port number, device identifier and full address. Each constructor sets the values it is given
  * and zeroes the rest. The properties read and write those values under a lock on the exception
  * instance. Message builds its text from the base message, the port number and a Russian
- * description looked up by getMessageTextByCode; identifier and address are kept only for callers
- * to read.
+ * description looked up by getMessageTextByCode. Identifier and address are added to Message only
+ * when IncludeLocation is set on the instance (its initial value comes from the static
+ * DefaultIncludeLocation, which is off by default); otherwise they are kept only for callers to read.
  */
 using System;
 using System.Text;
@@ -104,11 +105,26 @@
         /// </summary>
         private PH_DRV_ERROR_EXCEPTION kodErr;
         /// <summary>
-        /// The identifier and full address are stored and exposed through properties, but Message
-        /// never includes them.
+        /// The identifier and full address are stored and exposed through properties; Message
+        /// includes them only when includeLocation is set and at least one of them is non-zero.
         /// </summary>
         private UInt32 iD;
         private UInt64 fullAdr;
+        /// <summary>
+        /// Lock guarding defaultIncludeLocation, which is shared by all instances, so it is not
+        /// tied to any single exception object.
+        /// </summary>
+        private static readonly object defaultLock = new object();
+        /// <summary>
+        /// Value copied into includeLocation of every exception created afterwards. Off by default,
+        /// so Message keeps its usual text unless the application asks for more.
+        /// </summary>
+        private static bool defaultIncludeLocation = false;
+        /// <summary>
+        /// Whether Message appends the identifier and full address. The field initializer runs
+        /// before any constructor body, so every constructor picks up the current default.
+        /// </summary>
+        private bool includeLocation = DefaultIncludeLocation;
         /// <summary>
         /// With no arguments kodErr keeps its default UNKNOWN and the port is 0, so Message falls
         /// back to base.Message, the default Exception text.
@@ -180,7 +196,7 @@
         }
         /// <summary>
         /// Sets address and identifier together; the port stays 0, so Message shows only the code
-        /// text.
+        /// text unless IncludeLocation is set, in which case the identifier and address precede it.
         /// </summary>
         public PH_DRV_Exception(UInt64 fAdr, uint id, PH_DRV_ERROR_EXCEPTION kod)
         {
@@ -224,24 +240,48 @@
             set { lock (this) this.fullAdr = value; }
         }
         /// <summary>
+        /// Turns the identifier and address part of Message on or off for this exception only.
+        /// A catch block can set it before reading Message without affecting other exceptions.
+        /// </summary>
+        public bool IncludeLocation
+        {
+            get { lock (this) { return this.includeLocation; } }
+            set { lock (this) this.includeLocation = value; }
+        }
+        /// <summary>
+        /// Application-wide default for IncludeLocation. Changing it affects only exceptions
+        /// created after the change; exceptions already built keep the value they took.
+        /// </summary>
+        public static bool DefaultIncludeLocation
+        {
+            get { lock (defaultLock) { return defaultIncludeLocation; } }
+            set { lock (defaultLock) defaultIncludeLocation = value; }
+        }
+        /// <summary>
         /// Pieces are appended with no separator, so spacing comes from the leading space most
         /// texts carry. Example: port 3 with DOUBLE_ID gives " от COM порта с номером 3 Имеется
         /// дублирующий идентификатор.", and port 3 with UNKNOWN gives the base message followed by
-        /// " от COM порта с номером 3".
+        /// " от COM порта с номером 3". With IncludeLocation set, identifier 5 and port 3 with
+        /// DOUBLE_ID give " от COM порта с номером 3 (идентификатор устройства 5) Имеется
+        /// дублирующий идентификатор."
         /// </summary>
         public override string Message
         {
             get
             {
                 StringBuilder st = new StringBuilder();
-                // With neither port nor code set there is nothing to add, so the base message is
-                // returned unchanged.
-                if (this.NumberPort == 0 && this.kodErr == PH_DRV_ERROR_EXCEPTION.UNKNOWN) { return base.Message; }
+                // The location part is empty unless it was asked for and there is something to show.
+                string location = this.IncludeLocation ? getLocationText(this.ID, this.FullAdr) : String.Empty;
+                // With neither port, code nor location set there is nothing to add, so the base
+                // message is returned unchanged.
+                if (this.NumberPort == 0 && this.kodErr == PH_DRV_ERROR_EXCEPTION.UNKNOWN && location.Length == 0) { return base.Message; }
                 // The base message is included only when there is no code; once a code is set, the
                 // code text replaces it.
                 if (this.kodErr == PH_DRV_ERROR_EXCEPTION.UNKNOWN) { st.AppendFormat("{0}", base.Message); }
                 // The port phrase always sits between the base message and the code text.
                 if (this.NumberPort != 0) { st.AppendFormat(" от COM порта с номером {0}", this.NumberPort); }
+                // The location sits after the port phrase and before the code text.
+                st.Append(location);
                 // For codes that map to a single space, Message with port 0 is just " ".
                 if (this.kodErr != PH_DRV_ERROR_EXCEPTION.UNKNOWN) { st.AppendFormat("{0}", getMessageTextByCode(this.kodErr)); }
                 return st.ToString();
@@ -381,5 +421,23 @@
             // the enum that matches no member.
             return " ";
         }
+        /// <summary>
+        /// Static like getMessageTextByCode, so the location text can be built without an
+        /// exception. Zero is treated as "not given" for both values, matching how the
+        /// constructors fill them; with both zero the result is empty. The text starts with a
+        /// space like most code texts, and the address is shown in hexadecimal with a fixed
+        /// width of 16 digits. Example: identifier 5 and address 0x102 give
+        /// " (идентификатор устройства 5, полный адрес 0x0000000000000102)".
+        /// </summary>
+        public static string getLocationText(UInt32 id, UInt64 fAdr)
+        {
+            if (id == 0 && fAdr == 0) { return String.Empty; }
+            StringBuilder st = new StringBuilder(" (");
+            if (id != 0) { st.AppendFormat("идентификатор устройства {0}", id); }
+            if (id != 0 && fAdr != 0) { st.Append(", "); }
+            if (fAdr != 0) { st.AppendFormat("полный адрес 0x{0:X16}", fAdr); }
+            st.Append(")");
+            return st.ToString();
+        }
     }
 }
